The leave-match confirmation shows its remaining seconds in one unchanging colour, so a player who hesitates gets no visual cue that the dialog is about to run out. Make the last two seconds of the countdown stand out in red by default. Designers should be able to adjust the threshold and the colour per dialog, or turn the warning off, and earlier seconds should look as they do now.

The countdown number is written in a single place: while dDispInt is above zero, WaitSecTxt.text becomes the number between parentheses. Nothing there touches the label's appearance, so "( 3 )" and "( 1 )" differ only by a digit. That is easy to miss when the player's attention is on the yes and no buttons, and the last seconds are exactly when the choice is about to slip away. I want the label itself to carry the urgency, driven by the same number it displays.

I choose a colour change on the existing TextMeshProUGUI rather than a new icon or a second label, because the component already holds a reference to that text and the prefab needs no new child. A colour tag inside the string would be shorter, but it changes the text content and depends on rich text being enabled on the label. Setting the color property leaves the string exactly as it is. The threshold and the warning colour become serialized fields with defaults of 2 and red, so a dialog whose prefab has no saved values for them still gets the warning, and each can be tuned in the inspector.

The normal colour must not be hardcoded, since I do not know what the artist gave the label. Awake already looks up WaitSecTxt, so I read its colour there, before the countdown has had any chance to alter it. Reading it later would be risky: once a countdown has reached its final seconds, the label is red, and a later showing could take that red as normal. I also assign a colour every time the number is written, not only on crossing the threshold. A dialog shown again after ending in red therefore returns to its usual colour with the first number above the threshold, and no separate reset is needed.

With the defaults, a value of 3 gives "( 3 )" in the label's own colour both today and afterwards. A value of 2 gives "( 2 )" in that same colour today, and "( 2 )" in red afterwards; 1 behaves likewise. With the threshold at 0 the comparison never holds, because this branch only runs for values above zero, so the warning is off. A threshold larger than the countdown simply makes it red throughout. The else branch is untouched, so what happens at zero stays the same.

A test should pin the boundary, with 3 normal and 2 in the warning colour, then the threshold of 0, and finally a second showing after a red finish starting in the original colour. The test game world already registers the CanMultiPlayerGameQuit prefab with this component, so that is a natural place to start; whether its label supports reading and setting a colour still has to be checked.

@@ -21,6 +21,17 @@
     double dAlertShownTime;
     bool bIsAnimFinish;
     Text QuitTitle;
+    /// <summary>
+    /// The countdown is drawn in WarnColor while the number shown is at most this; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] int iWarnSeconds = 2;
+    [SerializeField] Color WarnColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read in Awake before the countdown can change it.
+    /// </summary>
+    Color NormalWaitColor;
+
     void Awake()
     {
         ParentObj = transform.Find("ParentObj").transform.Find("ConfirmQuit").gameObject;
@@ -28,7 +39,22 @@
         OkTxt = ParentObj.transform.Find("QuitOk").transform.Find("OkTxt").GetComponent<TextMeshProUGUI>();
         CancelTxt = ParentObj.transform.Find("QuitCancel").transform.Find("CancelTxt").GetComponent<TextMeshProUGUI>();
         WaitSecTxt = ParentObj.transform.Find("WaitSec").transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        NormalWaitColor = WaitSecTxt.color;
         PauseAlertAnim = transform.Find("ParentObj").GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Writes the seconds left. The colour is set every time, so a dialog that ended in the
+    /// warning colour goes back to normal when its next countdown starts.
+    /// </summary>
+    void ShowSecondsLeft(double dSeconds)
+    {
+        WaitSecTxt.text = "( " + dSeconds + " )";
+
+        if (dSeconds <= iWarnSeconds)
+            WaitSecTxt.color = WarnColor;
+        else
+            WaitSecTxt.color = NormalWaitColor;
     }
 
     void OnDisable()
@@ -108,7 +134,7 @@
 
             if (dDispInt > 0)
             {
-                WaitSecTxt.text = "( " + dDispInt + " )";
+                ShowSecondsLeft(dDispInt);
             }
             else
             {
